Updating a unit of measure from a DTO whose multiple is zero overwrites the unit's good multiple with zero, even on a new unit that starts at one. Quantity conversions divide by that number, so a zero should leave the current multiple alone.

Atualiza assigns unidadeDTO.Multiplo to the unit whatever its value. The field behind it starts at decimal.One precisely so that a fresh unit has a usable multiple, but that protection ends with the first update. Zero is also the default of a decimal, so a DTO in which the multiple was never filled in probably arrives with exactly that value. The purchase invoice item code divides a quantity by the target unit's Multiplo, and elsewhere it tests for a multiple of zero as a special case, so zero is no working factor there.

I treat zero in the DTO as "no multiple supplied" and skip only that assignment. A new unit updated with Multiplo 0 ends at 0 today; it will end at 1. A unit holding 2.5 that receives 0 drops to 0 today; it will stay at 2.5. A DTO carrying 3 still sets 3 in both cases, and the other fields and TimeStamp are copied as they are now.

Throwing would be the stricter choice, but a record already saved with zero could then no longer have its abbreviation corrected through the same route. Forcing 1 whenever zero arrives would be worse: it would turn an existing unit of 2.5 into one with the multiple of a basic unit. I also leave the Multiplo property itself alone, because the repository builds these objects from stored rows and should keep reflecting what is stored. The cost is that Atualiza can no longer set a multiple to zero on purpose, which I accept. A unit already at zero stays there until a real multiple arrives. Negative multiples are a separate question and pass through as before.

The header comment says every field is copied, which stops being true, so it has to mention the exception. Tests should pin a new unit and a unit at 2.5, each updated with zero, checking that Multiplo is kept, that no change notice is raised for it, and that the TimeStamp is still taken. A non-zero case should confirm that the multiple is still replaced.

@@ -2,7 +2,8 @@
  * Holds a unit of measure's active flag, abbreviations, base unit id, conversion factor and
  * multiple as a change-notifying business object. Every setter compares the new value with the
  * stored one and calls SendPropertyChanged only on a real change. Atualiza copies all fields from
- * a DTO through those setters and then takes the DTO's TimeStamp.
+ * a DTO through those setters, except a multiple of zero, which leaves the current multiple in
+ * place, and then takes the DTO's TimeStamp.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
         private System.Nullable<decimal> _FatorDeConversaoParaKg;
         /// <summary>
         /// Starts at one rather than zero, so a unit that is built but never updated from a DTO
-        /// already has a multiple of 1.
+        /// already has a multiple of 1. Atualiza keeps the current value when the DTO brings a
+        /// multiple of zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Multiplo = decimal.One;
@@ -132,7 +134,12 @@
             this.FatorDeConversaoParaKg = unidadeDTO.FatorDeConversaoParaKg;
             this.IdUnidadeBasica = unidadeDTO.IdUnidadeBasica;   // Unidade basica eh aquela cujo multiplo eh 1
             this.IsAtiva = unidadeDTO.IsAtiva;
-            this.Multiplo = unidadeDTO.Multiplo;
+            // A multiple of zero cannot convert any quantity, so it counts as not supplied and the
+            // current multiple stays: 1 on a new unit, the one already held otherwise.
+            if (unidadeDTO.Multiplo != decimal.Zero)
+            {
+                this.Multiplo = unidadeDTO.Multiplo;
+            }
             // TimeStamp is copied last, straight from the DTO.
             this.TimeStamp = unidadeDTO.TimeStamp;
         }
